In the F550 record, when the returned PIS or COFINS base of a group is larger than the group's own base, the line comes out with a negative calculation base and a negative contribution. Those amounts make no sense in a social-contribution filing. The discount should stop at the base it reduces, so base and contribution bottom out at zero. Groups whose returns fit within their base must keep their current figures.

For each group, the code puts the sum of the returned PIS bases straight into _valorDescontoPis, then sets _valorBcPis to the group's summed BasePis minus that discount, and _valorPis to the result times the rate over 100. COFINS follows the same order. Nothing compares the two sums, so a return total above the group's base carries a minus sign through the base and into the contribution. That can happen when a return is entered with a larger base than the line it returns, or when the original line has a zero base and the return does not.

Take a group with a PIS base of 900.00 at 1.65 and returns of 1,000.00. Today the discount is 1,000.00, the base is -100.00 and the PIS amount is -1.65; with the same figures at 7.6, COFINS gives -7.60. With the limit in place the discount is 900.00 and both base and amount are zero, for either contribution. With returns of 200.00 instead, the discount stays 200.00, the base 700.00 and the PIS amount 11.55, exactly as now.

I limit the discount itself and not just the resulting base. Clamping only _valorBcPis would leave a line whose discount of 1,000.00 does not reconcile with a group base of 900.00 and a net base of zero. Since the net base is already derived from the discount field, limiting the discount first keeps the fields consistent and leaves the contribution formulas alone. Skipping the whole line is worse: the revenue in _vlrReceitaAuferidaCombinacao is computed independently of the returns and still has to be declared. I also keep the limit at group level, because that is where the subtraction happens; limiting each returned line separately would alter groups whose totals are fine today.

PIS and COFINS need separate comparisons, as their bases are summed separately and one can be exceeded without the other. The rule is the same for both, so one small private helper serves them. One case needs care: if a group's own base were negative, a plain minimum would produce a negative discount and quietly raise the base to zero. I therefore treat the ceiling as zero there, so a positive return takes nothing off and the negative base stays visible instead of being hidden. The part of a return above the ceiling is not carried to another group or period; whether it should be claimed elsewhere is a fiscal question this record cannot settle.

RegistroF001 builds this record through its constructor, which is unaffected. The class summary describes the returned bases simply as discounts, so it has to mention the limit. Tests should pin down returns below, equal to and above the base, a zero base with a non-zero return, and a group where only one of the two contributions exceeds its base, checking discount, base and amount each time, plus unchanged revenue.

@@ -2,10 +2,11 @@
  * Writes F550 lines for an establishment by grouping its non-cancelled social-contribution
  * movements by model, CFOP, PIS and COFINS CST and rate, and account, one line per group. Return
  * movements are joined back to the lines they return. Their PIS and COFINS bases become discounts
- * that are subtracted from each group's bases before the contribution amounts are computed. Each
- * group overwrites the shared field objects before AppendLine writes them, and child records given
- * to the constructor are added to Registros.
+ * that are subtracted from each group's bases before the contribution amounts are computed. A
+ * discount never exceeds the group base it reduces. Each group overwrites the shared field objects
+ * before AppendLine writes them, and child records given to the constructor are added to Registros.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -100,19 +101,31 @@
                 // Revenue is the goods value minus the line discounts, e.g. 1,000.00 minus 50.00
                 // gives 950.00.
                 _vlrReceitaAuferidaCombinacao.Value = movimentos.Sum(c => c.ValorMercadoria) - movimentos.Sum(c => c.ValorDescontoLinha);
-                _valorDescontoPis.Value = devolucoes.Sum(c => c.BasePis);
+                var basePis = movimentos.Sum(c => c.BasePis);
+                _valorDescontoPis.Value = LimitarDesconto(devolucoes.Sum(c => c.BasePis), basePis);
                 // The discount is read back from the field just set, so its assignment has to come
                 // first.
-                _valorBcPis.Value = movimentos.Sum(c => c.BasePis) - _valorDescontoPis.Value.To<decimal>();
+                _valorBcPis.Value = basePis - _valorDescontoPis.Value.To<decimal>();
                 // Rates are percentages: a 900.00 base at 1.65 gives 14.85.
                 _valorPis.Value = _valorBcPis.Value.To<decimal>() * movimentos.Key.AliqPis / 100;
                 // COFINS follows the same order: discount, then the base net of it, then base
-                // times rate over 100, e.g. 900.00 at 7.6 gives 68.40.
-                _valorDescontoCofins.Value = devolucoes.Sum(c => c.BaseCofins);
-                _valorBcCofins.Value = movimentos.Sum(c => c.BaseCofins) - _valorDescontoCofins.Value.To<decimal>();
+                // times rate over 100, e.g. 900.00 at 7.6 gives 68.40. Its discount is limited
+                // separately, since only one of the two bases may be exceeded.
+                var baseCofins = movimentos.Sum(c => c.BaseCofins);
+                _valorDescontoCofins.Value = LimitarDesconto(devolucoes.Sum(c => c.BaseCofins), baseCofins);
+                _valorBcCofins.Value = baseCofins - _valorDescontoCofins.Value.To<decimal>();
                 _valorCofins.Value = _valorBcCofins.Value.To<decimal>() * movimentos.Key.AliqCofins / 100;
                 AppendLine(stringBuilder);
             }
+        }
+
+        // Returns may add up to more than the group's base, e.g. 1,000.00 returned against 900.00.
+        // The discount then stops at 900.00, so the net base is zero and not negative. A negative
+        // group base allows no discount and is left as it is.
+        private static decimal LimitarDesconto(decimal baseDevolvida, decimal baseMovimento)
+        {
+            var limite = Math.Max(baseMovimento, 0m);
+            return Math.Min(baseDevolvida, limite);
         }
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
